When a user checks item specifics in the search panel and then chooses a category again, every checked value is lost, even if the new category offers the same specific with the same value, or is the same category. Users have to set the same filters again each time they refine the category.

Values that were checked should be checked again whenever the chosen category offers them, including after a detour through a category that lacks them. Values the user unchecks must stay unchecked. Clearing the category, or opening another search request, should start fresh.

The loss comes from how the specifics tree is replaced when a category is picked. SelectCategory assigns the result of getSearchSpecifics(specs) to SearchSpecifics and then calls UpdateItemSpecifics. The function creates each child node with Checked set to false, and nothing looks at the list being replaced. Whatever the user had checked disappears with the old nodes.

Take a category with Color: Red, Blue and Size: S, where the user checks Red and S. They then pick a category that offers only Color: Blue, Red. Under the present lines both new children get Checked = false, so Red has to be found and checked again. Picking the first category once more does not help either, because its Red, Blue and S nodes are also built with false.

The smallest remedy would compare the old list with the new one at the moment of replacement. That handles Red in the example, but S is gone after the detour, since the middle category has no Size and the comparison only sees one step back. Moving between neighbouring categories is exactly how a search gets refined, so I want S to survive the detour as well. That calls for a small memory that outlives a single tree.

I keep that memory in checkedSpecifics, a dictionary from specific name to a HashSet of value names. Names are the right key here. NodeID comes from a running identifier while the nodes are built, so the same value can carry a different number in another category. A value name alone would be too loose, because a word like Small could appear under two different specifics, so the specific name has to be part of the key.

RememberCheckedSpecifics updates the memory just before the list is replaced. For every root it visits the child nodes, adds the checked names to the set and removes the unchecked ones. The removal matters as much as the addition: if Red was restored and the user then unchecks it, the next category change must not bring it back. Values that the current tree does not offer are left alone, which is what carries S through the detour.

With the same example, the first change leaves Red under Color and S under Size in the memory. The second category is then built with Red checked and Blue unchecked. Returning to the first category gives Red and S checked and Blue unchecked. If the user unchecks Red while in the second category, returning gives only S.

The tree may hold pending input that has not yet reached the nodes. ItemSpecificsStatusController has a SaveAllData method, and as its name suggests it probably writes the editor state back, so I call it before reading Checked. One consequence deserves attention: the SearchMetadata setter fills SearchSpecifics with AddRange from myMetadata.ItemSpecificsArray, so if ItemSpecificNode is a class, as it probably is, the list shares node objects with the request. The save step may therefore update those nodes earlier than today. I accept that, since it only records what the user has already checked in the panel.

SearchSpecifics can be null. Its own comment says so for the time before SearchMetadata is assigned, and getSearchSpecifics may also return null for a category without specifics, which I still have to confirm. In that state there is nothing to record, so RememberCheckedSpecifics returns before touching the controller. The memory itself stays, so passing through such a category loses nothing.

The memory also needs clear end points, otherwise a filter from an unrelated search could resurface. ResetItemSpecifics is the natural place for one of them, because it already empties the tree, so the memory should go at the same moment. It is probably reached both from the Clear button and when the category dialog returns no category. The other end point is the SearchMetadata setter: a newly assigned request brings its own nodes, and selections from the previous request have no business there. Checked nodes that arrive with the request are picked up at the first category change, just like ones the user checks by hand.

I compare names exactly. Ignoring case would restore a few more values when two categories spell them differently, but it could also check a second value that differs only in case and that the user never chose. A missing check is easy to see and repair, whereas an extra filter quietly narrows the results, so exact comparison is the safer choice.

Only child nodes are restored. A root stands for the specific itself, and I leave its own state out of the memory, because a root that was checked in a category with two values should not imply anything about a category with twenty. How the tree draws a root whose children start checked is decided by ItemSpecificsStatusController, so that is worth a look in the running panel.

The cost is negligible. For each root, RememberCheckedSpecifics scans the flat list once to find its children, which is the product of roots and nodes, and this happens only when a category is confirmed. Building a child node then takes one dictionary lookup and one set lookup. A separate index by ParentNodeID would be more code without a noticeable gain.

Nothing changes for callers at compile time. The command executors take a SearchOptionControl in their constructors, and no public member is added, renamed or altered. What the host can notice is that nodes may already be checked after a category change, and those checks are shown in the tree where the user can remove them. Remembered values that the current category lacks stay in the private dictionary and are not put into SearchSpecifics.

A test should pin down the pair of recording and rebuilding rather than the dialog. With Red and S checked, rebuilding for Color: Blue, Red should give only Red checked, and rebuilding for the first set again should give Red and S. Further cases should uncheck Red in between and expect it to stay unchecked, use the same value name under two specifics and expect only the right one to be checked, and confirm that both ResetItemSpecifics and assigning SearchMetadata leave nothing to restore. These methods are private, so the test needs reflection or a manual pass through the panel.

@@ -6,6 +6,9 @@
  * kept mutually exclusive by their change handlers, and isFavouriteSellerSelected records which
  * one was picked last so that rebuilding the lists can restore it. UpdateUI runs at construction
  * and on every culture change, and it rebuilds the captions, both seller lists and the site list.
+ * Item specifics checked by the user are remembered by name in checkedSpecifics, so that choosing
+ * another category checks them again where it offers them. Clearing the category or assigning
+ * SearchMetadata forgets them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,14 @@
         /// ParentNodeID. It stays null until SearchMetadata is assigned.
         /// </summary>
         private List<ItemSpecificNode> SearchSpecifics;
+        /// <summary>
+        /// Names of the values the user has checked, grouped by the name of their specific. It
+        /// also keeps values that the current category does not offer, so they can be checked
+        /// again when a later category has them. Node IDs are not used, because they are
+        /// assigned anew for each category.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> checkedSpecifics =
+            new Dictionary<string, HashSet<string>>();
         private SearchMetadata myMetadata;
         /// <summary>
         /// The category chosen in the category dialog, or empty strings for all categories. These
@@ -120,6 +131,9 @@
                 {
                     SearchSpecifics.AddRange(myMetadata.ItemSpecificsArray);
                 }
+                // Another request brings its own checked nodes; those remembered from the
+                // previous one must not show up in it.
+                checkedSpecifics.Clear();
                 OpenSearchMetadata();
             }
         }
@@ -189,8 +203,60 @@
             itemSpecifics.LoadData(SearchSpecifics);
         }
 
+        /// <summary>
+        /// Brings checkedSpecifics up to date with the current tree. Checked values are added and
+        /// unchecked ones removed; values that the tree does not offer are left as they are.
+        /// </summary>
+        private void RememberCheckedSpecifics()
+        {
+            // Nothing has been loaded yet, or the last category had no specifics.
+            if (SearchSpecifics == null)
+                return;
+
+            // The same save step as in CheckUserInputs, so that the nodes are read after it.
+            itemSpecifics.SaveAllData();
+
+            // ParentNodeID 0 marks a root, which stands for the specific itself.
+            foreach (ItemSpecificNode root in SearchSpecifics.Where(node => node.ParentNodeID == 0))
+            {
+                HashSet<string> values;
+                if (!checkedSpecifics.TryGetValue(root.Name, out values))
+                {
+                    values = new HashSet<string>();
+                    checkedSpecifics.Add(root.Name, values);
+                }
+
+                foreach (ItemSpecificNode child in SearchSpecifics.Where(node => node.ParentNodeID == root.NodeID))
+                {
+                    // Removing matters too: a restored value that the user unchecks must not
+                    // come back with the next category.
+                    if (child.Checked == true)
+                        values.Add(child.Name);
+                    else
+                        values.Remove(child.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value is remembered as checked under the given specific. Both names
+        /// are compared exactly.
+        /// </summary>
+        /// <param name="specificName"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private bool IsSpecificRemembered(string specificName, string value)
+        {
+            HashSet<string> values;
+            return checkedSpecifics.TryGetValue(specificName, out values) && values.Contains(value);
+        }
+
+        /// <summary>
+        /// Empties the specifics tree and forgets the remembered values.
+        /// </summary>
         private void ResetItemSpecifics()
         {
+            checkedSpecifics.Clear();
             itemSpecifics.Clear();
         }
 
@@ -384,6 +450,9 @@
                     // turned into tree nodes that replace the previous list.
                     Dictionary<string, List<string>> specs = zalreTro.Core.Sell.Selling.GetSpecifics(iCategory, null);
 
+                    // The old tree is recorded first, because getSearchSpecifics checks the
+                    // remembered values while it builds the new nodes.
+                    RememberCheckedSpecifics();
                     SearchSpecifics = getSearchSpecifics(specs);
 
                     UpdateItemSpecifics();
@@ -539,7 +608,8 @@
 
         /// <summary>
         /// Builds the item specific nodes of a category: one root node per specific name
-        /// followed by one child node per value
+        /// followed by one child node per value. Values remembered in checkedSpecifics start
+        /// checked, all other nodes start unchecked
         /// </summary>
         /// <param name="specs"></param>
         /// <returns></returns>
@@ -572,7 +642,7 @@
                 child.Name = value;
                 child.NodeID = identifier++;
                 child.ParentNodeID = root.NodeID;
-                child.Checked = false;
+                child.Checked = IsSpecificRemembered(root.Name, value);
                 children.Add(child);
             }));
 
